The minigun has no ammunition. The HUD already has a fire button, a row of bullet-box icons, a bullet count, an "out of bullets" button and an empty-barrel sound. But pressing fire only records a flag that nothing reads. The gun never starts or stops from the HUD, never runs dry, and the box icons are never shown. The gun should draw on a limited supply wherever it is in use, shown by the icons and the count. When the supply runs out the gun should stop and fire only dry clicks, until a rewarded video with number 2 refills it.

Today `FireBullets(bool fire)` does one thing: it stores the value in the private `shouldFire`, and nothing reads that field. `StopFiring` would call `guns.FireBullet(false)` after 0.25 seconds and then start `AIStopFiring`, which clears the static `firing` 5 seconds later. Nothing starts either coroutine, so the HUD's fire button has no effect of its own.

Other members are also declared but never used: `bulletCounter`, `bulletBoxVisible` and `BulletsEmptyButton`. `BulletBoxes` is used only by scene setup, which builds nine inactive "BulletBoxN" pictures on the HUD. The ammo display and the out-of-ammo state are fully laid out but never wired. For example, pressing fire in level 5 sets `shouldFire = true` and nothing else. The supply is unlimited, no box icon ever lights, and `FireEmptyBullets` is reachable only through whatever button calls it directly.

I want one ammo model that stays inside the HUD. `bulletCounter` counts rounds fired since the last refill. Each entry in `BulletBoxes` stands for `bulletsPerBox` rounds, with a default of 25. The total supply is `BulletBoxes.Length * bulletsPerBox`. While the fire button is held, one round is used every `fireInterval` seconds, with a default of 0.1. Both new values are public, so designers can tune them per scene without touching the icon count. I considered letting each icon be one round, but nine rounds makes no sense for a minigun.

The limit has to skip the cases where the gun or its UI is not in play. In levels 1 and 2, `Start` deactivates `gun_object` and `fire_button`. In the tutorial, `ShowObjective` hides `bulletCount` and `BulletFireButton`. A single check, `UsesBulletLimit`, turns the limit off there, and also when there are no box icons or `bulletsPerBox` is not positive. In those cases `HasBullets` is always true and the UI refresh does not touch the fire button or the icons. It only makes sure the empty button is hidden, so the tutorial's hiding of the fire button is not undone.

The display is one refresh method. The rounds left are clamped at zero. Boxes left are the rounds left divided by `bulletsPerBox`, rounded up, so a partly used box still shows. Icons below that number are active, `bulletBoxVisible` records whether any are, and the count text under `bulletCount` shows the rounds left if it has a `Text` child. `BulletFireButton` stays visible while rounds remain, and `BulletsEmptyButton` takes its place at zero. With nine boxes, 30 rounds fired leaves 195, which is (195 + 24) / 25 = 8 boxes, so the ninth icon goes dark. At 225 rounds fired, zero remain, no icons show and the empty button appears. `Start` runs this refresh once, after the gun has been enabled or disabled, so a level opens with all boxes shown.

`FireBullets` becomes the real trigger. If fire is pressed with nothing left, it plays `FireEmptyBullets`, refreshes the UI and returns, so a dry press gives the click sound. Otherwise it ignores repeated calls with the same value, so a second press does not restart anything.

On press it does three things. It sets `nextShotTime` to now, so the first round is used on the next frame. It sets the static `firing`, which the AI coroutine name suggests enemies probably react to. It calls `FireBullet(true)` on the minigun handler. `FireBullet(false)` is already how `StopFiring` stops the guns, so the true form is the natural start. On release it starts the existing `StopFiring`. If no gun is found, it still starts `AIStopFiring`, so `firing` does not stay set forever.

The handler is found with `FindObjectOfType`, the same way the file already finds the rocket launcher. The result is cached in a private field and looked up again if the cached object is gone. In levels 1 and 2 the gun is inactive, so the lookup returns null and every use checks for that.

Use of rounds happens in `Update`, after the existing Escape handling, through `ConsumeBullets`. It returns early unless fire is held, the limit applies and `Time.time` has reached `nextShotTime`. It then moves `nextShotTime` on by one interval, counts one round and refreshes the UI. When that round was the last, it calls `FireBullets(false)` to stop the guns through the normal path and plays the empty-barrel sound. Hiding the fire button while it is held could swallow its release event. Because the HUD clears `shouldFire` itself, that does not matter.

The old coroutines have a race once they are used for real. Release and press again within 0.25 seconds, and the pending `StopFiring` would call `FireBullet(false)` on a gun that should be firing. In the same way, `AIStopFiring` would clear `firing` 5 seconds after an earlier release even though the player is firing again. Both now check `shouldFire` and back off if fire is held again. With no re-press, they behave exactly as before.

Firing has to end at the points where the HUD takes control away. The timing matters here. `OnPausePressed` and the fail dialog drop `Time.timeScale` to 0.0001, so a 0.25-second `WaitForSeconds` would hardly advance and the guns would keep firing behind the panel. For these cases I use a separate immediate stop. It clears `shouldFire`, calls `FireBullet(false)` directly and clears `firing`, and it does nothing when fire is not held.

That immediate stop runs in three places. It runs at the top of `OnPausePressed`, right after the existing print. It runs at the start of `ShowFailedDialog`, before the 2-second wait and before the player is deactivated. It runs in `ShowLevelComplete` right after its 3-second wait, before `Player.SetActive(false)`. The player can keep shooting during those 3 seconds, which matches the comment that the last kill should play out.

Refilling goes through the rewarded-video router, which already takes a number from `WatchVideoClicked`. Before this change, number 2 fell through the switch and did nothing. Now it resets `bulletCounter` to zero and refreshes the UI, which brings back all icons and the fire button and hides the empty button. Any button wired to `WatchVideoClicked(2)` now gets a refill, and numbers 0 and 1 keep their current effects. I mend the comment saying numbers other than 0 and 1 do nothing, the summary of `RewardTheUser`, and the file header so it mentions the ammo supply. A revive through case 1 does not refill; the player returns with whatever ammo they had.

A test should pin several things down. The box count should be right at the boundaries: 0, 25, 26 and 225 rounds fired with nine boxes give 9, 8, 8 and 0 boxes. Levels 1 and 2 and the tutorial should never run dry. A press at zero rounds should play only the empty sound. A release and re-press inside 0.25 seconds should leave the gun firing. Pausing or failing while fire is held should call `FireBullet(false)` at once. Rewarded video 2 should restore the full supply.

@@ -6,7 +6,8 @@
  * player_count. The level ends through ShowLevelCompleteDialog or ShowFailedDialog, which GTimer
  * and HealthScript call. Each waits a few seconds, then shows its panel and stops music and the
  * player. Button handlers pick the next scene through Constant.CurrentScene and show
- * LoadingScreen. Rewarded videos are routed by WatchVideoNum.
+ * LoadingScreen. Rewarded videos are routed by WatchVideoNum. Outside levels 1 and 2 and the
+ * tutorial, the minigun draws on a limited supply shown by BulletBoxes and refilled by video 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     public bool bulletBoxVisible;
     [HideInInspector]
     public int bulletCounter = 0;
+    /// <summary>
+    /// Rounds that each of the BulletBoxes icons stands for. The full supply is
+    /// BulletBoxes.Length * bulletsPerBox, and bulletCounter counts the rounds fired since the
+    /// last refill. Zero or less turns the limit off.
+    /// </summary>
+    public int bulletsPerBox = 25;
+    /// <summary>
+    /// Seconds between two rounds taken from the supply while the fire button is held.
+    /// </summary>
+    public float fireInterval = 0.1f;
 
 
     public GameObject _enviorment;
@@ -169,25 +180,159 @@
         }
     }
     /// <summary>
-    /// Firing Mini Guns on Player Action.
+    /// Firing Mini Guns on Player Action. Pressing with no rounds left only plays the empty
+    /// barrel. Releasing stops the guns 0.25 seconds later through StopFiring.
     /// </summary>
     /// <param name="fire">Fire = true</param>
     public void FireBullets(bool fire)
     {
+        if (fire && !HasBullets())
+        {
+            FireEmptyBullets();
+            RefreshBulletUI();
+            return;
+        }
+        if (shouldFire == fire)
+            return;
+
         shouldFire = fire;
+        MiniGun_FireScript_Handler guns = GetMiniGuns();
+        if (fire)
+        {
+            // The first round is taken on the next Update.
+            nextShotTime = Time.time;
+            firing = true;
+            if (guns != null)
+                guns.FireBullet(true);
+        }
+        else if (guns != null)
+        {
+            StartCoroutine(StopFiring(guns));
+        }
+        else
+        {
+            StartCoroutine(AIStopFiring());
+        }
     }
 
     IEnumerator AIStopFiring()
     {
         yield return new WaitForSeconds(5f);
-        firing = false;
+        // A new press in the meantime keeps the flag set.
+        if (!shouldFire)
+            firing = false;
     }
 
     IEnumerator StopFiring(MiniGun_FireScript_Handler guns)
     {
         yield return new WaitForSeconds(0.25f);
+        // Fire was pressed again before the guns stopped.
+        if (shouldFire)
+            yield break;
         guns.FireBullet(false);
         StartCoroutine(AIStopFiring());
+    }
+
+    /// <summary>
+    /// Stops the guns at once. Pause and fail slow time to 0.0001, so the delayed StopFiring
+    /// would hardly advance behind their panels.
+    /// </summary>
+    void StopMiniGunsNow()
+    {
+        if (!shouldFire)
+            return;
+        shouldFire = false;
+        MiniGun_FireScript_Handler guns = GetMiniGuns();
+        if (guns != null)
+            guns.FireBullet(false);
+        firing = false;
+    }
+
+    MiniGun_FireScript_Handler GetMiniGuns()
+    {
+        if (miniGuns == null)
+            miniGuns = FindObjectOfType<MiniGun_FireScript_Handler>();
+        return miniGuns;
+    }
+
+    /// <summary>
+    /// Levels 1 and 2 have no gun, and the tutorial hides the bullet UI, so the supply is only
+    /// limited elsewhere.
+    /// </summary>
+    bool UsesBulletLimit()
+    {
+        if (isTutorial || Constant.Selected_Level == 1 || Constant.Selected_Level == 2)
+            return false;
+        return BulletBoxes != null && BulletBoxes.Length > 0 && bulletsPerBox > 0;
+    }
+
+    int BulletsLeft()
+    {
+        return Mathf.Max(0, BulletBoxes.Length * bulletsPerBox - bulletCounter);
+    }
+
+    bool HasBullets()
+    {
+        return !UsesBulletLimit() || BulletsLeft() > 0;
+    }
+
+    /// <summary>
+    /// Called every frame. Takes one round per fireInterval while fire is held and stops the
+    /// guns when the last round is gone.
+    /// </summary>
+    void ConsumeBullets()
+    {
+        if (!shouldFire || !UsesBulletLimit() || Time.time < nextShotTime)
+            return;
+
+        nextShotTime = Time.time + fireInterval;
+        bulletCounter++;
+        RefreshBulletUI();
+        if (!HasBullets())
+        {
+            FireBullets(false);
+            FireEmptyBullets();
+        }
+    }
+
+    /// <summary>
+    /// A partly used box still counts, so with 25 rounds per box 195 rounds left show 8 boxes.
+    /// At zero the fire button gives way to BulletsEmptyButton.
+    /// </summary>
+    void RefreshBulletUI()
+    {
+        if (!UsesBulletLimit())
+        {
+            bulletBoxVisible = false;
+            if (BulletsEmptyButton != null)
+                BulletsEmptyButton.SetActive(false);
+            return;
+        }
+
+        int left = BulletsLeft();
+        int boxesLeft = (left + bulletsPerBox - 1) / bulletsPerBox;
+        for (int i = 0; i < BulletBoxes.Length; i++)
+        {
+            BulletBoxes[i].SetActive(i < boxesLeft);
+        }
+        bulletBoxVisible = boxesLeft > 0;
+
+        Text countText = bulletCount.GetComponentInChildren<Text>();
+        if (countText != null)
+            countText.text = left.ToString();
+
+        BulletFireButton.SetActive(left > 0);
+        if (BulletsEmptyButton != null)
+            BulletsEmptyButton.SetActive(left == 0);
+    }
+
+    /// <summary>
+    /// Gives back the full supply. Rewarded video 2 calls this.
+    /// </summary>
+    public void RefillBullets()
+    {
+        bulletCounter = 0;
+        RefreshBulletUI();
     }
     /// <summary>
     /// Each branch shows its own objective: levels 1 and 2 use the child-8 panel, and the tutorial
@@ -288,6 +433,9 @@
             fire_button.SetActive(true);
         }
 
+        // Every level starts with the full supply shown.
+        RefreshBulletUI();
+
         if (isTutorial)
         {
             FindObjectOfType<TutorialScript>().SetCarPosition();
@@ -315,6 +463,8 @@
         // The Escape key shows the exit ad.
         if (Input.GetKeyDown(KeyCode.Escape))
             EvnotorGSSUtills.showExitAd();
+
+        ConsumeBullets();
     }
 
     /// <summary>
@@ -358,6 +508,7 @@
     IEnumerator ShowLevelComplete()
     {
         yield return new WaitForSeconds(3f);
+        StopMiniGunsNow();
         restartCount = 0;
         GPH.player_count = 0;
         if (GameObject.FindGameObjectWithTag("Player") != null)
@@ -424,6 +575,7 @@
     /// </summary>
     public void ShowFailedDialog()
     {
+        StopMiniGunsNow();
         levelFailCounter++;
         PlayerPrefs.SetInt("LEVELFAILCOUNTER", levelFailCounter);
 
@@ -542,6 +694,7 @@
     public void OnPausePressed()
     {
 		print ("pause");
+        StopMiniGunsNow();
         SoundManager.PlaySound((int)SoundManager.Sounds.pauseResume);
         SoundManager.PlaySound((int)SoundManager.Sounds.menuMusic);
         SoundManager.PlaySound((int)SoundManager.Sounds.btnTap); ;
@@ -652,13 +805,13 @@
     }
 
     /// <summary>
-    /// WatchVideoNum comes from WatchVideoClicked. Case 0 unlocks the mode's next level, and case 1
-    /// revives the player car and hides the fail dialog.
+    /// WatchVideoNum comes from WatchVideoClicked. Case 0 unlocks the mode's next level, case 1
+    /// revives the player car and hides the fail dialog, and case 2 refills the minigun supply.
     /// </summary>
     private void RewardTheUser()
     {
 
-        // Numbers other than 0 and 1 do nothing.
+        // Numbers other than 0, 1 and 2 do nothing.
         switch (WatchVideoNum)
         {
             case 0:
@@ -685,6 +838,10 @@
                 Player.GetComponent<HealthScript>().reSpawnPlayerCar();
                 StartCoroutine(hideLevelfailDialog());
                 break;
+            case 2:
+                //BulletsEmpty
+                RefillBullets();
+                break;
         }
     }
 
@@ -702,5 +859,7 @@
 
     public GameObject map;
     bool shouldFire;
+    float nextShotTime;
+    MiniGun_FireScript_Handler miniGuns;
     int counter = 0;
 }
